The loading overlay's door and gear animation is tied to the frame rate. Each slide advances a fixed step per frame, so the doors close in well under half a second on a fast display and take much longer on a slow one. The gear likewise spins faster or slower with the frame rate. The closing slide also stops just short of the centre, leaving the doors visibly apart while loading. The animation should take the same real time on any machine, keep the gear at a steady rate, and land the doors exactly on their targets.

Right now IEDoorSlide keeps a `time` value that grows by `speed`, which is 0.02, once per frame. It places both doors with Vector2.Lerp and waits one frame with WaitForSecondsRealtime(0). The check `time >= 1` comes after the yield, so the last position drawn uses a time of about 0.98, as the existing comment says. The slide is therefore a count of about fifty frames, not a length of time. IEGearSpin has the same pattern: it rotates by `zSpeed`, which is -1.5, every frame with no scaling, and the comment above that call says so.

Two problems follow from this. The first is duration. Fifty frames take about 0.83 seconds at 60 fps, about 1.67 seconds at 30 fps and about 0.35 seconds at 144 fps. The gear turns 90 degrees a second at 60 fps, 45 at 30 and 216 at 144. An overlay meant to look the same everywhere looks different on every display. The second problem is where the doors stop. Say door1Start is (-400, 0). At the end of the closing pass door1 sits at Lerp((-400,0), zero, 0.98), which is (-8, 0). The door never reaches the origin, and the gear then starts spinning with the doors still slightly apart. On the opening pass the last drawn position is 98% of the way back, and then the object is destroyed.

I want both slides measured in real seconds and both doors placed exactly on their targets when a slide ends. I will replace the per-frame step with a duration, `slideDuration`, set to 0.8 seconds. That is roughly the old pace at 60 fps, so the overlay keeps its feel on the kind of display it was probably tuned on. The loop keeps an `elapsed` counter and adds Time.unscaledDeltaTime to it after each wait. It derives `time` as `elapsed / slideDuration`, and it runs while `elapsed < slideDuration`. Once the loop ends, both doors are set directly to their targets. After that the existing branch runs unchanged: it starts the gear and IELoading when closing, or destroys the object when opening.

I am choosing Time.unscaledDeltaTime over Time.deltaTime on purpose. Every wait in this class is a WaitForSecondsRealtime, including the one-second and half-second pauses in IELoading. That strongly suggests the overlay has to keep moving when Time.timeScale is zero or changed, probably because a menu or gameplay pause can be active while a scene loads. Scaled delta time would freeze the doors in that case, or make them crawl. Unscaled time keeps the animation consistent with the timing the rest of the class already uses. For the same reason I keep WaitForSecondsRealtime(0) as the per-frame wait instead of switching to `yield return null`. Both give one frame here, and staying with the file's idiom keeps the change focused.

I am also reorganising the branch inside the loop. Today the `_close` check sits inside every iteration and picks between two Lerp calls with mirrored arguments. I will work out the from and to points for each door once, before the loop. Closing goes from door1Start and door2Start to Vector2.zero, and opening goes the other way. The loop body is then a single Lerp per door, and the final snap can use the same `door1To` and `door2To` values. LoadingStart still captures the start positions from the scene, so its comment about returning each door exactly to where it started becomes more accurate than before.

The gear gets the same treatment. `zSpeed` becomes -90, now in degrees per second, and the rotation becomes `zSpeed * Time.unscaledDeltaTime`. The sign is unchanged, so the gear turns the same way. At 60 fps each frame rotates by -1.5 degrees, which is the old per-frame step. At 30 fps each frame rotates by -3 degrees and at 144 fps by -0.625, so after one real second the gear has turned -90 degrees everywhere. The comment above the Rotate call currently says the speed is not scaled by deltaTime. That would become false, so I will rewrite it. The field comments change to describe the new units.

The header comment describes the whole sequence. I will extend it to say that the slides take a fixed time in real seconds, that the gear spins at a fixed rate, and that the doors return exactly to where they began. That way the top of the file matches what the coroutines do.

There are a few edge cases. If `slideDuration` is ever set to zero or below, the loop condition fails at once and the doors jump straight to their targets. That avoids a division by zero and still finishes the slide, which is a sensible outcome for a degenerate setting. If a long hitch occurs mid-slide, `elapsed` can jump past the duration. The loop then exits and the doors snap to their targets, so nothing overshoots. Lerp clamps its parameter anyway, and for normal steps `time` stays below 1 inside the loop.

The first frame also needs a check. Before the first yield, `elapsed` is zero, so the doors are drawn at their from positions, just as the old code drew them at time 0. After the wait, the real duration of that frame is added, which is how it should be.

The order of events against the rest of the class stays the same. The closing pass still hands off to IEGearSpin and IELoading only once the slide is complete. IELoading still stops `gearAnimation` and waits on IEDoorSlide(false) through `yield return StartCoroutine`, so the comment there about waiting for the doors to slide fully out still holds. OnDestroy is untouched, so LoadingScene.isLoad is still cleared when the opening pass destroys the object. The registration of LoadingScene02Animation elsewhere only references the type, and no public member changes. `door1`, `door2` and `gear` keep their names and their serialized roles. `speed` was private, so replacing it with `slideDuration` affects nothing outside the class.

The snap at the end of the opening pass happens in the same frame as Destroy(gameObject), so it will rarely be visible. I still prefer setting the targets in both directions over special-casing one. It keeps the coroutine symmetric, and the doors are guaranteed to be in their start positions if anything reads them before the object goes away.

A test should pin down three things. First, after IEDoorSlide(true) completes, both doors sit at exactly Vector2.zero rather than at 2% of their start offset. Second, the slide lasts about `slideDuration` in unscaled time whether frames are simulated at 30 or 144 per second, and it still completes when Time.timeScale is zero. Third, after one simulated real second of spinning, the gear's z rotation has changed by about -90 degrees regardless of frame count.

@@ -1,7 +1,8 @@
 /*
  * Runs the door overlay: two door panels slide from their starting anchored positions to the
- * centre, then a gear spins while LoadingScene.LoadScene loads in the background. After the new
- * scene activates, the gear stops and the doors slide back out. The object is then destroyed,
+ * centre over a fixed time in real seconds, then a gear spins at a fixed rate in degrees per
+ * second while LoadingScene.LoadScene loads in the background. After the new scene activates,
+ * the gear stops and the doors slide back out to exactly where they began. The object is then destroyed,
  * which clears LoadingScene.isLoad, and menu functions are re-enabled.
  */
 using System.Collections;
@@ -19,8 +20,8 @@
 
     private Coroutine gearAnimation;
 
-    private float speed = 0.02f;
-    private float zSpeed = -1.5f;
+    private float slideDuration = 0.8f;                         // seconds per door slide, in real time
+    private float zSpeed = -90f;                                // gear rotation in degrees per second
 
     void Start()
     {
@@ -45,42 +46,41 @@
 
     IEnumerator IEDoorSlide(bool _close)
     {
-        float time = 0f;
+        // Closing moves each door from its start position to the origin of its anchors, and
+        // opening moves it back.
+        Vector2 door1From = _close ? door1Start : Vector2.zero;
+        Vector2 door1To = _close ? Vector2.zero : door1Start;
+        Vector2 door2From = _close ? door2Start : Vector2.zero;
+        Vector2 door2To = _close ? Vector2.zero : door2Start;
 
-        while (true)
+        float elapsed = 0f;
+
+        while (elapsed < slideDuration)
         {
-            if (_close)
-            {
-                // With time between 0 and 1, Lerp moves each door from its start position toward
-                // the origin of its anchors.
-                door1.anchoredPosition = Vector2.Lerp(door1Start, Vector2.zero, time);
-                door2.anchoredPosition = Vector2.Lerp(door2Start, Vector2.zero, time);
-            }
-            else
-            {
-                door1.anchoredPosition = Vector2.Lerp(Vector2.zero, door1Start, time);
-                door2.anchoredPosition = Vector2.Lerp(Vector2.zero, door2Start, time);
-            }
-            // A step of 0.02 per frame gives about 50 frames per slide, so the duration depends on
-            // frame rate. The last frame drawn uses a time of about 0.98.
-            time += speed;
+            // Progress follows real seconds, so the slide takes slideDuration whatever the frame
+            // rate or Time.timeScale.
+            float time = elapsed / slideDuration;
+            door1.anchoredPosition = Vector2.Lerp(door1From, door1To, time);
+            door2.anchoredPosition = Vector2.Lerp(door2From, door2To, time);
+
             yield return new WaitForSecondsRealtime(0);
+            elapsed += Time.unscaledDeltaTime;
+        }
 
-            if (time >= 1)
-            {
-                // Only the closing pass starts the gear and the loading, and the opening pass ends
-                // by destroying the overlay.
-                if (_close)
-                {
-                    gearAnimation = StartCoroutine(IEGearSpin());
-                    StartCoroutine(IELoading());
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
-                yield break;
-            }
+        // The loop stops short of the end, so both doors are placed exactly on their targets.
+        door1.anchoredPosition = door1To;
+        door2.anchoredPosition = door2To;
+
+        // Only the closing pass starts the gear and the loading, and the opening pass ends
+        // by destroying the overlay.
+        if (_close)
+        {
+            gearAnimation = StartCoroutine(IEGearSpin());
+            StartCoroutine(IELoading());
+        }
+        else
+        {
+            Destroy(gameObject);
         }
     }
 
@@ -88,8 +88,9 @@
     {
         while (true)
         {
-            // zSpeed is not scaled by deltaTime, so the gear turns 1.5 degrees each frame.
-            gear.transform.Rotate(new Vector3(0, 0 ,zSpeed));
+            // zSpeed is in degrees per second and is scaled by the unscaled frame time, so the gear
+            // turns at the same rate whatever the frame rate or Time.timeScale.
+            gear.transform.Rotate(new Vector3(0, 0, zSpeed * Time.unscaledDeltaTime));
             yield return new WaitForSecondsRealtime(0);
         }
     }
